Nudging a chapter mark by a second or a tenth today means retyping part of the time by hand. Each small change risks a typo that OK then rejects. The time box should let the user step the time up and down from the keyboard: a second at a time, a tenth with Shift and a minute with Ctrl. Stepping must never go below zero. A box that does not hold a valid time should be left alone with an audible hint. Cancel must still return the original values, and a time reached only by stepping must keep its full precision when OK accepts it.

The dialog shows the chapter time in `txtTime` as the text `Globals.TimeCode(time, 3)` gives. It remembers that text, and the exact TimeSpan it came from, in the two readonly fields `myInitialText` and `myInitialTime`. When OK is pressed, `butOK_Click` compares the trimmed box against `myInitialText`. If they match, the exact original TimeSpan is kept and nothing is parsed. Otherwise the text must pass `TryParseTime`, or a message box appears and the dialog stays open.

This dialog mostly serves fine adjustment. The main form opens it to add a mark at the current play time and to edit existing marks. Its `ChapTime` is checked against the chapter's old start time to decide whether the mark counts as adjusted. Moving a mark by a fraction of a second means selecting the seconds digits and retyping them. A slip such as a lost colon or "60" seconds only shows up when OK rejects it. The box is a single-line TextBox, so the Up and Down keys do nothing useful in it at present. That makes them the obvious keys for stepping.

The tricky part is precision. The opening time can carry more precision than three decimal places show. The existing comparison against `myInitialText` is there to keep that precision. If stepping only rewrote the text and left OK to parse it, every stepped time would be rounded to what the text shows. I will keep the same idea but let the remembered pair move. The fields become `myShownTime` and `myShownText`, no longer readonly: they hold the exact time last put in the box by the dialog and the text shown for it. The constructor sets them to the opening time, as now. Each arrow step sets them to the stepped time and its text. `butOK_Click` then compares against `myShownText` and falls back to `myShownTime`. A time reached only by stepping is returned exactly, while a typed time still goes through `TryParseTime`.

Another option is to keep a separate stepped time next to the initial pair. That adds a third state for OK to choose between, with no gain: whichever time the dialog itself last wrote is the one to trust. The rename is private, so no caller is affected. `ChapTime` and `ChapText` are still written only in `butOK_Click`, so Cancel still leaves them at the values passed in. The header comment's promise about that stays true.

For the text after a step I use `Globals.TimeCode(time, 3)`, the same call the constructor makes. This keeps stepped times looking exactly like the opening time. It also means a stepped text can be hand-edited afterwards on the same terms as the opening text. A private formatter of my own could drift from how the rest of the program shows times, so I avoid it.

The handler is `txtTime_KeyDown`, hooked in the constructor right after the box is created. It ignores every key but Up and Down. For those two it sets `Handled` and `SuppressKeyPress`, so the key does nothing else in the box. It finds the starting time the same way OK does. If the box still shows `myShownText`, it starts from `myShownTime`. Otherwise the text must parse with `TryParseTime`. If it does not parse, the handler plays `SystemSounds.Beep` and leaves the text alone, so a half-typed time is never replaced. This needs `using System.Media`. The step is a minute with Ctrl, a tenth of a second with Shift (the ".f" the label mentions), and a second otherwise. Ctrl wins if both modifiers are held. After stepping, the caret goes to the end of the text, so the box does not end up with the whole text selected.

Two examples. A chapter opens at 00:12:30.5. Today, moving it to 31.5 means editing the digits, and OK then parses the typed text. With the change, one press of Up sets `myShownTime` to 12 minutes 31.5 seconds and shows that time's text. OK finds the box equal to `myShownText` and returns exactly that TimeSpan without parsing. Shift+Down from the opening time gives 00:12:30.4, since `TimeSpan.FromMilliseconds(100)` is exactly 1,000,000 ticks.

Now take a mark at 0.3 seconds. Down would give minus 0.7 seconds, which no chapter can start at. The handler clamps anything below `TimeSpan.Zero` to zero. If the user has typed "12:3x" and presses Up, `TryParseTime` fails on the two-part count before it reaches "3x", the beep plays, and the text stays as typed.

One subtle case: the user types a new time by hand and then presses Up. The typed text differs from `myShownText`, so it is parsed, stepped, and becomes the new shown pair. From then on the stepped value is kept exactly, which is right. Another case: the user steps and then types over the result. The text no longer matches, so OK parses it as before. Precision is kept only while the box shows exactly what the dialog wrote, the same rule as today.

Nothing else in the class depends on the renamed fields. `TryParseTime` is unchanged, so the time shift dialog that calls it is unaffected. Enter still goes to `butOK` through `AcceptButton`, because only Up and Down are handled. The header comment and class summary should mention the arrow keys, and the comment in `butOK_Click` must say "last set by the dialog" rather than implying only the opening time is kept.

A test should pin down several cases. Up from a time with sub-millisecond ticks returns those ticks plus exactly one second through `ChapTime` after OK. Shift and Ctrl give 0.1 s and 60 s steps. Down near zero clamps to zero. An unparsable box is left unchanged by an arrow press. Cancel after stepping leaves `ChapTime` at the constructor's value.

@@ -2,16 +2,19 @@
  * A borderless dialog for one chapter's time and title. The constructor fills both boxes, and OK
  * checks the time before it copies the time and title into ChapTime and ChapText and closes with
  * OK. Until then the two properties keep the values passed in, so after Cancel they still hold the
- * originals. TryParseTime holds the time rules and is also used by frmTimeShift.
+ * originals. TryParseTime holds the time rules and is also used by frmTimeShift. Up and Down in
+ * the time box step the time without retyping it.
  */
 using System;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ChapterMaster
 {
     /// <summary>
-    /// Adds or edits one chapter: its time, typed as HH:MM:SS(.f), and its title.
+    /// Adds or edits one chapter: its time, typed as HH:MM:SS(.f) or stepped with the arrow keys,
+    /// and its title.
     /// </summary>
     public class frmEditChapter : frmDialog
     {
@@ -19,12 +22,13 @@
         private readonly TextBox txtTitle;
         private readonly Button butOK;
         /// <summary>
-        /// The exact time the dialog opened with and the text shown for it; if the box still holds
-        /// that text, the original TimeSpan is kept rather than whatever the shown text would parse
-        /// to.
+        /// The exact time last put in the time box by the dialog and the text shown for it: first
+        /// the time the dialog opened with, then each time reached with the arrow keys. If the box
+        /// still holds that text, this TimeSpan is kept rather than whatever the shown text would
+        /// parse to.
         /// </summary>
-        private readonly TimeSpan myInitialTime;
-        private readonly string myInitialText;
+        private TimeSpan myShownTime;
+        private string myShownText;
 
         public TimeSpan ChapTime { get; private set; }
         public string ChapText { get; private set; }
@@ -35,12 +39,14 @@
 
         public frmEditChapter(TimeSpan time, string title) : base("Edit Chapter", 485, 150)
         {
-            this.myInitialTime = time;
-            this.myInitialText = Globals.TimeCode(time, 3);
+            this.myShownTime = time;
+            this.myShownText = Globals.TimeCode(time, 3);
             this.ChapTime = time;
             this.ChapText = title;
             this.AddLabel("label1", "Time (HH:MM:SS.f):", 17, 53);
-            this.txtTime = this.AddTextBox("txtTime", this.myInitialText, 160, 50, 120);
+            this.txtTime = this.AddTextBox("txtTime", this.myShownText, 160, 50, 120);
+            // Up and Down step the time in the box instead of it having to be retyped.
+            this.txtTime.KeyDown += this.txtTime_KeyDown;
             this.AddLabel("label2", "Title:", 17, 83);
             this.txtTitle = this.AddTextBox("txtTitle", title, 160, 80, 300);
             // OK carries DialogResult.None so a click does not close the dialog by itself;
@@ -59,12 +65,40 @@
             this.butOK.Text = more ? "Next" : "OK";
         }
 
+        /// <summary>
+        /// Up and Down step the time in the box: a second alone, a tenth of a second with Shift,
+        /// a minute with Ctrl. The step starts from the time the box holds and stops at zero.
+        /// </summary>
+        private void txtTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // The key is used here either way, so it does nothing else in the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TimeSpan time = this.myShownTime;
+            if (this.txtTime.Text.Trim() != this.myShownText && !TryParseTime(this.txtTime.Text, out time))
+            {
+                // A box that does not hold a valid time is left as typed so it can be corrected.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            TimeSpan step = e.Control ? TimeSpan.FromMinutes(1) : e.Shift ? TimeSpan.FromMilliseconds(100) : TimeSpan.FromSeconds(1);
+            time = e.KeyCode == Keys.Up ? time + step : time - step;
+            if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+            // The stepped time is remembered exactly, so OK returns it without rounding it to the
+            // shown text.
+            this.myShownTime = time;
+            this.myShownText = Globals.TimeCode(time, 3);
+            this.txtTime.Text = this.myShownText;
+            this.txtTime.SelectionStart = this.txtTime.Text.Length;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
-            TimeSpan time = this.myInitialTime;
-            // The box is compared after trimming, so an untouched time that only gained spaces
-            // skips parsing; a changed one must pass TryParseTime.
-            if (this.txtTime.Text.Trim() != this.myInitialText && !TryParseTime(this.txtTime.Text, out time))
+            TimeSpan time = this.myShownTime;
+            // The box is compared after trimming, so a time last set by the dialog that only
+            // gained spaces skips parsing; a typed one must pass TryParseTime.
+            if (this.txtTime.Text.Trim() != this.myShownText && !TryParseTime(this.txtTime.Text, out time))
             {
                 MessageBox.Show("Please type the time as HH:MM:SS, with tenths of a second if you like (00:12:30.5).", "Invalid time");
                 // Returning leaves the dialog open with the typed text so it can be corrected.
